The challenge ranking panel only learns the player's own rank if the update arrives while the panel is open. An update that comes while it is closed, or while it is still being brought up, is lost, and the panel has nothing from this service to show until another one arrives.

Once the service exists, every opening should present the most recent own rank received, whenever it came. Live updates to an open panel must keep working as they do now. A rank must not survive a reset or destruction of the service. Nothing changes for code that opens the panel.

The player's own rank reaches this service in one way only, through the global OnReceiveRankChange event. Start registers OnReciveMySelfRanking for it after the panel has been shown and its two panel listeners are attached, and Stop removes that registration before hiding the panel. The service therefore hears about rank changes only between those two points, although nothing about the event itself ties it to the panel being on screen.

The handler has the same limit built in. It takes the VarStore from the event and passes it to mPanel.ShowMySelfRank only when mPanel is not null. Its comment says outright that updates arriving after Stop are dropped. So even if the registration outlived the panel, the data would go nowhere, because the service has no place to keep it.

There is a second, smaller gap inside Start. ShowPanel runs first and the global registration comes last. If showing the panel causes a rank event to be raised synchronously, nobody in this service is listening yet. I cannot say from this code that it happens, but the order leaves room for it, and any solution should close that window too.

Take a concrete sequence. The panel is open and an event arrives whose VarStore carries rank 12, so the panel is given 12. The player closes it, and an event carrying rank 9 arrives. Today the handler is no longer registered, so 9 is lost. On reopening, Start shows the panel and attaches listeners but never calls ShowMySelfRank, so the own rank is whatever the panel itself has, probably 12 or a blank, until another event comes. With the new behaviour, 9 is kept when it arrives and handed to the panel straight after ShowPanel returns.

The core of the solution is to separate receiving the rank from displaying it. The service holds the latest VarStore in mMySelfRank, and the handler always stores a non-null one there before trying to display it. Display goes through ShowLatestRank, which does something only when both a panel and a rank exist. The handler and Start both use it, so one rule decides when the panel is told.

The registration then has to live as long as the service rather than as long as the panel. Create is the natural beginning and Destroy the natural end. I also have Start ask for the registration before it calls ShowPanel. Today an open panel is guaranteed to be listening because Start itself registers, and I do not want that guarantee to depend on how Create is called. Doing it before ShowPanel also closes the small window I described: the handler stores the rank while mPanel is still null, and Start displays it a moment later.

Asking from two places means the registration must not be doubled, since a doubled handler would probably run twice per event and might survive a single removal. A small flag, mIsRankListening, covers this. AddRankListener does nothing when the flag is set, and RemoveRankListener does nothing when it is clear. Reopening the panel many times therefore still leaves exactly one registration, and Destroy takes away exactly that one.

I considered simply moving the registration above ShowPanel in Start and leaving the removal in Stop. That alone does not fix even the synchronous case, because mPanel is still null until ShowPanel returns and the handler would drop the rank, and it still loses everything that arrives while the panel is closed, which is the more likely loss. I also considered asking the server for the rank at each opening, but nothing in this service sends requests, and it would add traffic for a value the client has already been given.

Another choice is whether to hand over only missed updates or the latest rank at every opening. Delivering only missed ones would need the service to track what the panel has already seen, and it would rely on the panel keeping its own rank across HidePanel and ShowPanel. Presenting the latest at every opening needs no such assumption. The cost is that a panel which did keep its rank receives the same value again, which should be harmless. I still have to confirm that ShowMySelfRank is fine with being repeated.

Timing inside the panel deserves a check as well. Start will now call ShowMySelfRank immediately after ShowPanel, whereas until now the earliest call came with an event after Start had registered. ShowPanel returns an object that already accepts listeners, so it is probably ready, but if its controls are built later the panel would have to tolerate the early call. AfterShow looks like a tempting alternative hook, but this service uses it to open role info from an event with data, and I would not hang the rank on a signal whose meaning is already bent.

Holding on to the VarStore also assumes the sender does not reuse or clear it after raising the event. That is probably true, since it is delivered as event data, but it has to be checked. I keep the reference rather than copying it, because nothing in this code shows a way to copy a VarStore.

A held rank must not outlive the state it belongs to. Reset clears mMySelfRank, so that a rank from before a reset is not presented afterwards, and Destroy clears it together with the registration. Reset deliberately leaves the listener in place, because the service still exists and the next update is wanted. This presumes that Reset is not part of an ordinary close; if it were, the rank would be forgotten on each close and the player would be no worse off than today.

Stop becomes simpler: it undoes only the two panel listeners, hides the panel and sets mPanel to null. From then on the handler finds no panel and only stores. The comments that speak of three registrations, of dropped updates and of removing the global event in Stop would all become false, so the header and the notes in Start, in the handler and in Stop must be reworded along with the code. The challenge panels that open this service pass no arguments, and they need no change. One limit remains: an update raised before the service has been created is still missed, since there is no object to hear it.

A test should pin the orderings down. With no update ever received, opening must not call ShowMySelfRank at all. With 12 received while open, then a close, then 9 received while closed, reopening must deliver 9, and if 7 and then 5 arrive while closed, only 5 is delivered. An event that is null or carries no data must leave the held rank as it was. Several openings followed by one live update must produce a single delivery for that update. After Reset, reopening delivers nothing until a new event arrives, and after Destroy an event must not reach the handler.

@@ -1,9 +1,12 @@
 /*
  * Shows the challenge ranking panel and wires its events. Start passes the caller's VarStore
- * straight to the panel. It then listens for the panel closing, for AfterShow (used here to open a
- * player's role info), and for the global OnReceiveRankChange event that carries the player's own
- * rank. Stop removes the same three registrations before hiding the panel, and Destroy removes the
- * panel itself.
+ * straight to the panel. It then listens for the panel closing and for AfterShow (used here to open
+ * a player's role info). Stop removes these two registrations before hiding the panel, and Destroy
+ * removes the panel itself.
+ *
+ * The player's own rank comes with the global OnReceiveRankChange event, whether or not the panel
+ * is open. The service listens for it from Create to Destroy and keeps the latest one, so that each
+ * Start can show it. Reset and Destroy forget the kept rank.
  */
 #region namespace Usings
 using Civilization.Launch.Event;
@@ -32,6 +35,12 @@
     {
         private ChallengeRankPanel mPanel;
 
+        // The latest own rank received, kept while the panel is closed. Null until one arrives.
+        private VarStore mMySelfRank;
+
+        // True while OnReciveMySelfRanking is registered for the global rank event.
+        private bool mIsRankListening = false;
+
         /// <summary>
         /// create
         /// </summary>
@@ -40,6 +49,8 @@
         {
             if (base.Create())
             {
+                // Listen from here on, so a rank that arrives before the panel opens is kept.
+                AddRankListener();
                 return true;
             }
             return false;
@@ -54,14 +65,16 @@
         {
             if (base.Start(varStore))
             {
+                // Must be in place before ShowPanel, so a rank sent while the panel comes up is
+                // kept. It does nothing if Create has registered already.
+                AddRankListener();
                 // The panel gets the caller's VarStore unchanged, so its layout is set by whoever
                 // opens this service.
                 mPanel = Helper.GUI.ShowPanel<ChallengeRankPanel>(varStore);
                 mPanel.AddEventListener(EventDefine.ClosePanel, OnCloseHandler);
                 mPanel.AddEventListener(EventDefine.AfterShow, OnSelectedPersonal);
-                // This is a global event, not a panel listener, so it must be removed in Stop or
-                // it would keep calling into a closed service.
-                API.Event.Add(EventDefine.OnReceiveRankChange, OnReciveMySelfRanking);
+                // Catch up with the rank received while there was no panel.
+                ShowLatestRank();
                 return true;
             }
             return false;
@@ -76,15 +89,54 @@
                 API.UIService.Open<RoleInfoPanelService>(uiEvent.data);
             }
         }
+
+        /// <summary>
+        /// Registers for the global rank event, at most once at a time.
+        /// </summary>
+        private void AddRankListener()
+        {
+            if (mIsRankListening)
+            {
+                return;
+            }
+            API.Event.Add(EventDefine.OnReceiveRankChange, OnReciveMySelfRanking);
+            mIsRankListening = true;
+        }
+
+        /// <summary>
+        /// Removes the registration made by AddRankListener, if there is one.
+        /// </summary>
+        private void RemoveRankListener()
+        {
+            if (!mIsRankListening)
+            {
+                return;
+            }
+            API.Event.Remove(EventDefine.OnReceiveRankChange, OnReciveMySelfRanking);
+            mIsRankListening = false;
+        }
+
+        /// <summary>
+        /// Hands the kept rank to the panel. Does nothing without a panel or without a rank.
+        /// </summary>
+        private void ShowLatestRank()
+        {
+            if (mPanel != null && mMySelfRank != null)
+            {
+                mPanel.ShowMySelfRank(mMySelfRank);
+            }
+        }
+
         private void OnReciveMySelfRanking(ObjectEvent oEvent)
         {
             if (oEvent != null)
             {
                 VarStore varStore = oEvent.data;
-                // Rank updates that arrive after Stop are dropped, because mPanel is null then.
-                if (varStore != null && mPanel != null)
+                // Kept even when no panel is open; the next Start shows it then.
+                if (varStore != null)
                 { 
-                    mPanel.ShowMySelfRank(varStore);
+                    mMySelfRank = varStore;
+                    ShowLatestRank();
                 }
             }
 
@@ -97,10 +149,10 @@
         {
             if (base.Stop())
             {
-                // Mirrors the three registrations made in Start.
+                // Mirrors the two panel registrations made in Start. The global rank listener stays
+                // until Destroy, so a rank that changes while the panel is closed is not lost.
                 mPanel.RemoveEventListener(EventDefine.ClosePanel, OnCloseHandler);
                 mPanel.RemoveEventListener(EventDefine.AfterShow, OnSelectedPersonal);
-                API.Event.Remove(EventDefine.OnReceiveRankChange, OnReciveMySelfRanking);
                 Helper.GUI.HidePanel<ChallengeRankPanel>();
                 mPanel = null;
                 return true;
@@ -115,6 +167,8 @@
         {
             if (base.Destroy())
             {
+                RemoveRankListener();
+                mMySelfRank = null;
                 Helper.GUI.DestroyPanel<ChallengeRankPanel>();
                 return true;
             }
@@ -129,6 +183,9 @@
         {
             if (base.Reset())
             {
+                // A rank from before the reset must not be shown after it. The listener stays,
+                // because the next update is still wanted.
+                mMySelfRank = null;
                 return true;
             }
             return false;
